A marker's animation can only be played once, because its start time is fixed at construction. Replaying it means building a new manager and Fill for the same image. Let an existing marker play again from a given time, optionally going straight to the pulses.

The start time is handed to the constructor and, as its summary says, kept as given, with every later time passed to bUpdateColorState measured against it. Time only moves forward, so once bUpdateColorState returns true it goes on doing so. A caller who wants the same marker to flash again has to dispose the instance and construct another, which also builds another Fill around the same image. Nothing about the image has changed; only the reference time is out of date.

I add a Restart method that moves m_nTimeOfAnimationStart and leaves the Fill alone. The state is worked out from elapsed time, so moving the start should be enough and no separate "finished" flag needs resetting. A settable start time would be smaller, but a caller wanting to skip the opening static state would then have to know APPEARANCE_DELAY and subtract it. A marker being replayed is probably already on screen, so that wait is often unwanted, and the Boolean keeps the arithmetic in this class.

Take a marker constructed with 1000 and queried at 5000. At present the elapsed time is 4000, and the only way back to zero is a new object. After Restart(5000, false), a query at 5000 measures 0 and the full sequence plays. After Restart(5000, true), the start becomes 5000 minus APPEARANCE_DELAY, so the same query measures exactly APPEARANCE_DELAY and one at 5010 measures ten units more. That exact boundary should already belong to the first pulse, which is worth checking against the comparison in bUpdateColorState.

Calling Restart in the middle of an animation simply begins it again, and existing callers see no difference because the constructor and bUpdateColorState keep their signatures. The constructor summary and the file's opening comment both need a word about the start time being movable. A test should pin down that a finished marker returns false again after either form of restart, that the two forms differ by exactly the delay, and that m_memoryTrace is still the same object.

@@ -3,7 +3,7 @@
  * the constructor. The constructor also builds a Fill that stretches the given image over
  * transparent colors. bUpdateColorState returns a memory intensity byte plus fill and border
  * colors for a given time, and returns true once the animation has finished. Dispose releases the
- * Fill.
+ * Fill. Restart moves the start time, so one instance can play its animation more than once.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +38,8 @@
         #region Constructors and initializations.
 
         /// <summary>
-        /// The start time is kept as given. Every later time passed to bUpdateColorState is
-        /// measured against it in the same units.
+        /// The start time is kept as given until Restart moves it. Every later time passed to
+        /// bUpdateColorState is measured against it in the same units.
         /// </summary>
         [Description("Constructor.")]
         internal MarkerManager(long nTimeOfAnimationStart_c, Image image)
@@ -82,6 +82,22 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Plays the animation again from the given time, keeping the Fill. When fSkipDelay_ is
+        /// true, the static state before the pulses is left out and the first pulse begins at nTime_.
+        /// </summary>
+        internal void Restart(long nTime_, Boolean fSkipDelay_)
+        {
+            m_nTimeOfAnimationStart = nTime_;
+
+            if (fSkipDelay_)
+            {
+                // An earlier start makes the appearance delay end exactly at nTime_.
+                m_nTimeOfAnimationStart -= APPEARANCE_DELAY;
+            }
+        }
 
 
         /// <summary> Calculates color state for given time. </summary>
